Looking up a product-and-key-pairs dependency by type does not confirm that the container actually holds that type. If nothing is registered, the lookup hands back null, the caller's cast lets null through, and services such as the read-from-device action get built around a missing dependency. They then fail much later with an error that points nowhere useful. A wrong registration fails only at the caller's cast, with a message that does not say what was asked for. The lookup should fail at once and name the requested type, and for a wrong entry also the type it got.

Today GetProductAndKeyPairsDependency passes the requested Type straight to ProductAndKeyPairsDependencyInstanceContainer.GetInstance and returns the result unchanged. Its summary says a mismatch fails at the caller's cast, not here. That holds for an entry of the wrong type. It does not hold for a missing entry. Casting null to a class type succeeds in C#, so a null result slips through every caller.

That matters because callers feed the result straight into other constructors. The URL-encoded API controller casts the lookup to VideoAreaDesignService and passes it into a new ReadFromDeviceAction. The startup code does the same for its own ReadFromDeviceAction. If the container returns null for that type, the action is built with a null service and nothing complains until a device read runs. The resulting NullReferenceException then points into the action, not at the missing registration.

I want the lookup itself to check what came back against what was asked for. The Type argument already says exactly what the caller expects, so Type.IsInstanceOfType on the returned instance is the right test. It covers both the missing entry and the wrong entry in one check. It also accepts a subclass of the requested type, which a plain cast also accepts.

I considered rejecting requested types that do not implement IProductAndKeyPairsDependency. That rule is stricter than what the casts accept today and could turn a working lookup into an exception, so I leave it out. I also considered a generic overload so callers need no cast. That is a convenience API, not the fix, and it would not help the callers that already exist. The check belongs inside the existing method so every present caller gets it unchanged.

The failure cases get different exceptions. A null result becomes an InvalidOperationException saying that no dependency is registered for the type's full name. A non-null result of the wrong type becomes an InvalidCastException naming both the requested type and the actual type. I keep InvalidCastException for the mismatch on purpose. Callers that catch the cast failure today still see the same exception type, only thrown one frame earlier and with a useful message.

The check lives in a small private static helper at the end of the class, so the public method stays a short lookup-check-return. The summary comment has to change, because "a mismatch fails at their cast, not here" becomes false. I also put a short note on the ProductAndKeyPairsDependencyInstanceContainer property. The startup code calls GetInstance on it directly for OptionServiceFactory, so that path does not get this check. I leave the property as it is, since other code relies on it.

Two examples. Suppose the container returns null for typeof(VideoAreaDesignService). Today the caller's cast yields null, ReadFromDeviceAction is constructed with a null service, and nothing fails yet. With the change, the lookup throws InvalidOperationException with "No product and key pairs dependency is registered for " followed by the full name of VideoAreaDesignService. Now suppose the container returns a BRIVIRIOResolutionPixelGroupFactory for that same request. Today the caller's cast throws the runtime's generic InvalidCastException. With the change, the lookup throws InvalidCastException with "The dependency registered for " plus the VideoAreaDesignService full name, " is of type ", and the factory's full name. A correct registration returns the same instance as before.

Edge cases: if the container itself already throws for unknown types, which is probably possible, that exception still propagates unchanged, since the check runs only after GetInstance returns. Tests should cover four cases. A registered instance of the exact type comes back as the same reference. A null from the container produces InvalidOperationException with the type name in the message. An instance of an unrelated dependency type produces InvalidCastException naming both types. A fourth case should show that an instance of a subclass of the requested type is still accepted.

@@ -29,6 +29,10 @@
         /// </summary>
         public FirmwareList Firmwares { get; set; }
 
+        /// <summary>
+        /// Lookups should go through GetProductAndKeyPairsDependency, which checks what the container
+        /// returns against the requested type. Calling GetInstance here directly skips that check.
+        /// </summary>
         public ProductAndKeyPairsDependencyInstanceContainer ProductAndKeyPairsDependencyInstanceContainer { get; private set; }
 
         public SolutionDevicesSettingsEventRegister SolutionDevicesSettingsEventRegister { get; set; }
@@ -51,12 +55,15 @@
         }
 
         /// <summary>
-        /// Returns whatever the container holds for the type. Callers cast the result, so a
-        /// mismatch fails at their cast, not here.
+        /// Returns the instance the container holds for the type. The instance is checked here, so a
+        /// type with no registration, or an entry of another type, fails at this call with the
+        /// requested type named, instead of surfacing later in the caller.
         /// </summary>
         public IProductAndKeyPairsDependency GetProductAndKeyPairsDependency(Type type)
         {
-            return this.ProductAndKeyPairsDependencyInstanceContainer.GetInstance(type);
+            var instance = this.ProductAndKeyPairsDependencyInstanceContainer.GetInstance(type);
+            EnsureInstanceMatches(type, instance);
+            return instance;
         }
 
         /// <summary>
@@ -74,5 +81,20 @@
             var group = new GetValueWebApiRequestEntityGroup(this.SolutionDevicesSettingsRepository, this.Dispatcher, this.WebAppSettings, this.VideoAreaDesignerSettingsRepository);
             return group;
         }
+
+        private static void EnsureInstanceMatches(Type type, IProductAndKeyPairsDependency instance)
+        {
+            if (instance == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No product and key pairs dependency is registered for {0}.", type.FullName));
+            }
+
+            if (!type.IsInstanceOfType(instance))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The dependency registered for {0} is of type {1}.", type.FullName, instance.GetType().FullName));
+            }
+        }
     }
 }
